The six-direction arrow puzzle in stage 4 gives the same reply after every wrong answer. The mark and the pickups come back and text 54 opens, however many times the player has failed. A player who is stuck has no way forward, and the stage cannot offer more help as failures pile up.

Stage designers want an optional hint. Once a chosen number of wrong answers is reached, a chosen text should follow text 54. The hint should be off unless it is configured, so the stage behaves exactly as it does today by default.

Today `StageArrowQ` writes each incoming direction into `SolveString[ClearCnt]` and advances `ClearCnt`. When six entries are in, it counts how many match `AnswerString` position by position. A full match sets `GameClear` and starts `CelarDisp`. Anything less empties `SolveString`, puts `ClearCnt` back to 0 and starts `MarkDisp`, which ends by opening text 54. Nothing records that a miss happened. The third wrong answer is handled exactly like the first, so there is nowhere to attach escalating help.

The need, then, is to count misses and, past a threshold, show one more text after the wrong-answer text. I want the number of misses that triggers it and the text number to be settable per scene. The threshold and the text are content decisions, and the class already exposes scene wiring through `[SerializeField]` fields like `Item` and `MarkObj`. I add a public `MissCnt` next to `ClearCnt` and `GameClear`, which are already public. I also add two serialized private ints, `HintMissCnt` and `HintTextNo`, plus a private `HintPending` flag.

I chain the hint off the close of text 54 rather than opening it from `MarkDisp`. The stage already sequences its texts this way: `TextUnDisp` receives the number of the text being closed and opens the next one, as it does for 32 through 48 and 55 through 62. Opening a second text from inside `MarkDisp` while 54 is still up would fight with the text system. Waiting for 54 to close keeps one text on screen at a time. Nothing in this class reacts to 54 closing yet, so the new branch cannot clash with existing behaviour.

The decision to show the hint is made at the moment of the miss, inside the `else` branch of `StageArrowQ`. There, `MissCnt` is incremented and `HintPending` is set from a small helper, `IsHintDue`. The `TextUnDisp` branch for 54 only fires when `HintPending` is true, clears the flag, and opens `HintTextNo` with the same `0,"3"` arguments that `MarkDisp` passes for text 54.

Putting the flag in the miss path, rather than comparing `MissCnt` inside `TextUnDisp`, means the hint is tied to the miss that caused this particular text 54. If 54 were ever opened from somewhere else, it would not drag the hint along.

`IsHintDue` returns false whenever `HintMissCnt` is 0 or less. Otherwise it returns `MissCnt >= HintMissCnt`, so every miss from the threshold on shows the hint again. A player who still fails after the first hint has most likely forgotten it, and repeating it is cheaper than a second, one-shot flag. The default of 0 matters. Unity fills new serialized fields on existing scene objects with their field initialisers, so the stage scene picks up 0 and the feature stays off until a designer sets it. The only difference then is that `MissCnt` counts up, and nothing reads it apart from the helper.

One hazard comes from the chaining itself. When the hint text closes, `TextUnDisp` runs again with `HintTextNo` as `OldTextNo`. If a designer picked a number this stage already reacts to, closing the hint would run another branch. A value of 32, for example, would replay the intro run of texts. A value of 62 would hide the buttons and start `ClearFead` without the puzzle being solved.

To guard against that, `Start` checks whether the hint is switched on and `HintTextNo` lies between 32 and 62 inclusive, the span this stage opens or chains on. If so, it logs a warning through `Debug.LogWarning` and sets `HintMissCnt` to 0. This turns the hint off instead of letting it corrupt the stage. The check runs after the existing setup lines, so none of the current initialisation order changes. I chose disabling over clamping or picking another number because the class has no way to know which text the designer meant.

On a clear, nothing new is needed. `CelarDisp` opens 55, and its chain never passes through 54, so a leftover `HintPending` could only matter if 54 opened again. After `GameClear`, the toolbar stops forwarding arrows to `StageArrowQ`, so no further miss can set it. `MissCnt` is deliberately not reset on a clear. It describes the attempt history, and the stage ends with `ClearFead` anyway.

Here is a concrete run with `HintMissCnt` set to 2 and `HintTextNo` set to 63. The first attempt is R, R, L, R, L, R. Five positions match, so `CorrectCnt` is 5. The input resets, `MissCnt` becomes 1, `IsHintDue` gives false, and closing text 54 does nothing, exactly as now.

A second wrong attempt, say L, R, L, R, L, L, matches five positions. `MissCnt` becomes 2 and `IsHintDue` now gives true, so `HintPending` is set. When text 54 closes, text 63 opens. A third miss repeats that. With the shipped default of `HintMissCnt` at 0, the same inputs leave `HintPending` false every time, and text 54 closes onto nothing, identical to the present lines.

The toolbar reads `GameClear` and calls `StageArrowQ("R")` and `StageArrowQ("L")`, and both keep their signatures and meaning. The header comment describes the mismatch path as resetting the input and running `MarkDisp`. I extend it to mention the miss count and the hint so it stays accurate.

A test should pin down three things. With the threshold at 0, any number of wrong six-entry sequences never leads to a second text after 54. With the threshold at 2, the hint appears after the second miss and every later one, but not after the first. A `HintTextNo` inside 32 to 62 leaves the hint disabled after `Start`, so closing 54 opens nothing extra.

@@ -4,7 +4,9 @@
  * flashlight with its item box locked. Closing texts 32 through 47 plays a scripted run of texts,
  * and closing 48 unlocks item box 0. StageArrowQ collects six directions and compares them in
  * order with AnswerString. A full match runs CelarDisp, whose text 55 chains through 62 to
- * ClearFead, and any mismatch resets the input and runs MarkDisp.
+ * ClearFead, and any mismatch resets the input, counts the miss in MissCnt and runs MarkDisp.
+ * When HintMissCnt is above 0 and that many misses have been made, closing text 54 opens the
+ * hint text HintTextNo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,25 @@
 	/// </summary>
 	private string[] AnswerString = new string[6]{"R","R","L","R","L","L",}; 
 	private string[] SolveString = new string[6]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty}; 
+
+	/// <summary>
+	/// Count of wrong six-direction answers since the stage started.
+	/// </summary>
+	public int MissCnt;
+	/// <summary>
+	/// Number of wrong answers after which text 54 is followed by the hint text. 0 leaves the
+	/// hint off, which is the default.
+	/// </summary>
+	[SerializeField]private int HintMissCnt = 0;
+	/// <summary>
+	/// Text opened as the hint after text 54 closes. It must not be one of the texts 32 to 62 this
+	/// stage already opens or chains on.
+	/// </summary>
+	[SerializeField]private int HintTextNo = 0;
+	/// <summary>
+	/// Set by a wrong answer that reaches HintMissCnt; cleared when the hint text opens.
+	/// </summary>
+	private bool HintPending;
 
 	
 	public override void Awake()
@@ -53,6 +74,13 @@
 		toolB.GoBtn11.SetActive(false);
 		toolT.FirstItemGet("itembox_flashlight");
 		toolT.UseItemBox[0].collider2D.enabled = false;
+		// A hint number that falls on this stage's own texts would run their chains when it
+		// closes, so the hint is turned off instead.
+		if(HintMissCnt > 0 && HintTextNo >= 32 && HintTextNo <= 62)
+		{
+			Debug.LogWarning("GM_St4: hint text " + HintTextNo + " overlaps the stage texts 32 to 62, hint disabled");
+			HintMissCnt = 0;
+		}
 	}
 	//カットインのアニメーションが終わったら呼ばれる、テキスト表示させています
 	public override void CutinAnimeEnd()
@@ -139,6 +167,12 @@
 		{
 			// Item box 0, locked in Start, is unlocked only after the chain ends at text 48.
 			toolT.UseItemBox[0].collider2D.enabled = true;
+		}
+		if(OldTextNo == 54 && HintPending)
+		{
+			// The hint follows the wrong-answer text once enough misses have been made.
+			HintPending = false;
+			NGUIManager.Instance.TextDisp(HintTextNo,0,"3");
 		}
 		if(OldTextNo == 55)
 		{
@@ -224,6 +258,8 @@
 					SolveString[i] = string.Empty;
 				}
 				ClearCnt = 0;
+				MissCnt++;
+				HintPending = IsHintDue();
 				StartCoroutine(MarkDisp());
 
 			}
@@ -272,6 +308,19 @@
 		
 	}
 
+	/// <summary>
+	/// True when the hint is switched on and MissCnt has reached HintMissCnt. Every miss from
+	/// then on shows the hint again.
+	/// </summary>
+	private bool IsHintDue()
+	{
+		if(HintMissCnt <= 0)
+		{
+			return false;
+		}
+		return MissCnt >= HintMissCnt;
+	}
+
 	public override void StageArrow(string vectol)
 	{
 		base.StageArrow(vectol);
